When a set of form field options carries a value together with `FitIntoRectangle`, `MaxFontSize` or `MinFontSize`, the value is written to the field before those settings take effect. The text is therefore handled under whatever limits were in force earlier, and the requested ones only help later fields. A minimum size above the maximum is also accepted silently.

A field should receive its value with its own fitting settings already in force. Contradictory positive limits should be rejected with a clear exception before anything changes. Single, equal, zero and negative limits must remain accepted.

`ApplyTo` is one long sequence of independent assignments, and the order of that sequence matters. `field.Value` is assigned first, then `IsSharedField`, and only after that do `FitIntoRectangle`, `MaxFontSize` and `MinFontSize` reach `DraneZo.Forms.Field`. The options that describe how text should fit are therefore the last ones to take effect, although the text they describe has already been handed over.

These three settings are static on `Field`, as the existing comment says, so they do not belong to the field being processed. Whatever `Field` does with the text while `Value` is assigned, it can only consult the static values that exist at that moment. I expect the setter to lay out the text or refresh the appearance, which is probably the reason these limits exist. That should be confirmed in `Field`, but the order in `ApplyTo` is wrong for any setter that reads the limits.

A concrete case shows the effect. Suppose `Field.MaxFontSize` currently holds 24, and the options have `Value` set to "Alpha" and `MaxFontSize` set to 10. Today "Alpha" is assigned while the static maximum is still 24, and the maximum becomes 10 afterwards. If a second field then gets the value "Beta" from options without any limits, "Beta" is assigned under 10. The limit misses the field it was requested for and reaches the next one instead.

With the new order, the maximum becomes 10 first and "Alpha" is assigned under 10. "Beta" is still assigned under 10 as well, because the setting remains process-wide. I am correcting when the limits take effect, not how long they last.

I considered restoring the previous static values at the end of `ApplyTo`, which would stop the settings from reaching later fields. That is a different behaviour, and it could take a setting away before a later step, such as saving, needs it. `FormFieldSetOptions` also overrides `ApplyTo` and calls `base.ApplyTo(field)`, so restoring inside the base method would end the limits before any work the override does afterwards. I keep the persistence and state it in the remarks of the three properties.

The smallest correction would be to move the three blocks directly above the `Value` assignment. I prefer to place them before every assignment to the field, because `Contents` or `DefaultAppearance` may also cause the appearance to be rebuilt. It also puts all the static settings together, since `UpdateAppearanceOnConvert` and `UseFontSubset` are already assigned at the start. One rule then covers everything: shared settings come first, and the field itself follows.

To make that rule hard to break again, I split the body by the target of each assignment. `ApplySharedSettings` takes no field at all, which makes the process-wide scope obvious from its signature. `ApplyAnnotationSettings` handles the flags, texts and visual settings, while `ApplyFieldSettings` handles the form-specific ones, including the value. `ApplyTo` becomes a short list of steps in which the required order can be read directly.

The helpers are private, and `ApplyTo` keeps its name, parameter and `internal virtual` modifiers. The overrides that call `base.ApplyTo(field)` therefore compile as before and pick up the corrected order. I do not make the steps virtual, because nothing needs to replace one of them separately, and an overridable step would let a subclass disturb the order again.

The second weakness concerns the two limits themselves. The present code assigns `MinFontSize` and `MaxFontSize` independently, and its own comment says that they are not checked against each other. Options with a minimum of 14 and a maximum of 9 currently pass through and leave both static values set to a range that no size can satisfy. Because the values persist, every later field inherits that range until somebody assigns new limits.

Once the limits take effect before the value, such a range would also influence the very field that carries it, so this is the right time to reject it. With 14 and 9, `CheckFontSizeLimits` throws an `InvalidOperationException` that names both properties and both numbers. I choose that type because the conflict lies in the state of the options object, not in the `field` argument. The check runs before the first assignment in the base `ApplyTo`, so neither the field nor a static setting is changed by that method when it fails.

The check must not reject combinations that are legitimate. If only one limit is set, these options contain nothing to compare it with, so it passes. Equal limits, for example 12 and 12, ask for one fixed size and also pass. Zero and negative numbers are not usable font sizes, and a caller may well pass something like -1 to switch a limit off, so a pair such as 8 and -1 is assigned exactly as today. What `Field` makes of such numbers remains its own decision.

I do not compare a single limit with the static value left by an earlier field. That would make the outcome depend on which fields were processed before, and the same options could succeed in one run and throw in another. The check only covers what one options object states, which is also something its author can correct.

Within the field-level step I keep the existing relative order: `ReadOnly`, `Required` and the names still come before `Value`, and `IsSharedField` still comes after it. Nothing in the fitting problem calls for moving those. There is one side effect of the new order: if a setter on the field throws halfway, the three fitting settings have already been assigned, whereas today they might not have been. `UpdateAppearanceOnConvert` and `UseFontSubset` already behave this way, so the shared settings become consistent with one another.

A test should give `Field` one set of limits, apply options with different limits and a value, and verify that the resulting text respects the new limits on that first field. Another should apply 14 and 9, expect the exception, and verify that the field's value and the static limits are unchanged. Further cases should accept 12 and 12, 8 and -1, and each limit alone. Since the settings are static, these tests need to put the previous values back and should not run in parallel with other form tests.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Annotations;
 using DraneZo.Forms;
 
@@ -86,6 +87,11 @@
         /// <summary>
         /// Gets or sets the default value of the field.
         /// </summary>
+        /// <remarks>
+        /// The value is written after <see cref="FitIntoRectangle"/>, <see cref="MaxFontSize"/> and
+        /// <see cref="MinFontSize"/> have taken effect, so limits given in the same options
+        /// already apply to this text.
+        /// </remarks>
         public string? Value { get; set; }
 
         /// <summary>
@@ -96,26 +102,88 @@
         /// <summary>
         /// Gets or sets whether the field text should be fitted into the field rectangle.
         /// </summary>
+        /// <remarks>
+        /// The setting is shared by all fields. It is in force before the value of the current field
+        /// is written and stays in force for fields processed later.
+        /// </remarks>
         public bool? FitIntoRectangle { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum font size used for field text.
         /// </summary>
+        /// <remarks>
+        /// The setting is shared by all fields. It is in force before the value of the current field
+        /// is written and stays in force for fields processed later.
+        /// When both limits are positive, it must not be less than <see cref="MinFontSize"/>.
+        /// </remarks>
         public double? MaxFontSize { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum font size used for field text.
         /// </summary>
+        /// <remarks>
+        /// The setting is shared by all fields. It is in force before the value of the current field
+        /// is written and stays in force for fields processed later.
+        /// When both limits are positive, it must not be greater than <see cref="MaxFontSize"/>.
+        /// </remarks>
         public double? MinFontSize { get; set; }
 
         /// <summary>
         /// Applies field options to forms field.
         /// </summary>
+        /// <remarks>
+        /// Settings shared by all fields are assigned first, so that they are already in force
+        /// when the texts and the value of this field are written.
+        /// </remarks>
         /// <param name="field">PDF field interface.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Both font size limits are positive and the minimum is greater than the maximum.
+        /// </exception>
         internal virtual void ApplyTo(DraneZo.Forms.Field field)
         {
+            // The check comes before any assignment, so contradictory limits change nothing here.
+            CheckFontSizeLimits();
+
             // Every option is optional: a null value leaves the matching field setting unchanged,
             // so one instance can change a few properties and leave the rest alone.
+            ApplySharedSettings();
+            ApplyAnnotationSettings(field);
+            ApplyFieldSettings(field);
+        }
+
+        /// <summary>
+        /// Verifies that the font size limits of these options do not contradict each other.
+        /// </summary>
+        private void CheckFontSizeLimits()
+        {
+            if (!MinFontSize.HasValue || !MaxFontSize.HasValue)
+            {
+                // A single limit has nothing in these options to be compared with.
+                return;
+            }
+
+            double min = MinFontSize.Value;
+            double max = MaxFontSize.Value;
+
+            // Zero and negative numbers are not usable font sizes. They are passed on unchecked,
+            // because a caller may use them to switch a limit off.
+            if (min <= 0 || max <= 0)
+            {
+                return;
+            }
+
+            if (min > max)
+            {
+                throw new InvalidOperationException(
+                    $"MinFontSize ({min}) must not be greater than MaxFontSize ({max}).");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the static settings, which affect all annotations and fields.
+        /// </summary>
+        private void ApplySharedSettings()
+        {
             if (UpdateAppearanceOnConvert.HasValue)
             {
                 // This assigns a static setting on Annotation, not one on this field, so it stays
@@ -130,6 +198,31 @@
                 DraneZo.Annotations.Annotation.UseFontSubset = UseFontSubset.Value;
             }
 
+            if (FitIntoRectangle.HasValue)
+            {
+                // FitIntoRectangle, MaxFontSize and MinFontSize are static on Field, so each one
+                // persists for all fields handled later in the process.
+                DraneZo.Forms.Field.FitIntoRectangle = FitIntoRectangle.Value;
+            }
+
+            if (MaxFontSize.HasValue)
+            {
+                DraneZo.Forms.Field.MaxFontSize = MaxFontSize.Value;
+            }
+
+            if (MinFontSize.HasValue)
+            {
+                // A limit set alone is not compared with the other limit left by earlier options.
+                DraneZo.Forms.Field.MinFontSize = MinFontSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags, texts and visual settings of the field's annotation.
+        /// </summary>
+        /// <param name="field">PDF field interface.</param>
+        private void ApplyAnnotationSettings(DraneZo.Forms.Field field)
+        {
             if (Flags.HasValue)
             {
                 field.Flags = Flags.Value;
@@ -167,6 +260,14 @@
                 field.DefaultAppearance = DefaultAppearance;
             }
 
+        }
+
+        /// <summary>
+        /// Applies the form-specific settings: behavior, field names, value and sharing.
+        /// </summary>
+        /// <param name="field">PDF field interface.</param>
+        private void ApplyFieldSettings(DraneZo.Forms.Field field)
+        {
             if (ReadOnly.HasValue)
             {
                 field.ReadOnly = ReadOnly.Value;
@@ -200,32 +301,14 @@
             if (Value != null)
             {
                 // Value is written after ReadOnly, Required and the names have been applied, all
-                // within the same call.
+                // within the same call. The fitting settings and font size limits are also in
+                // force by now, because ApplySharedSettings runs before this method.
                 field.Value = Value;
             }
 
             if (IsSharedField.HasValue)
             {
                 field.IsSharedField = IsSharedField.Value;
-            }
-
-            if (FitIntoRectangle.HasValue)
-            {
-                // FitIntoRectangle, MaxFontSize and MinFontSize are static on Field, so each one
-                // persists for all fields handled later in the process.
-                DraneZo.Forms.Field.FitIntoRectangle = FitIntoRectangle.Value;
-            }
-
-            if (MaxFontSize.HasValue)
-            {
-                DraneZo.Forms.Field.MaxFontSize = MaxFontSize.Value;
-            }
-
-            if (MinFontSize.HasValue)
-            {
-                // MinFontSize and MaxFontSize are assigned independently, with no check against
-                // each other.
-                DraneZo.Forms.Field.MinFontSize = MinFontSize.Value;
             }
         }
     }
